The week view tests repeat their raw steps. The scroll and keyboard tests spell out the same wheel arguments, the same lookup of the first day on screen and the same "was this key handled" check again and again. Particular days appear as offsets from Monday, which the reader has to count and which comments partly have to translate. Please make these tests read as user actions on named days, with each repeated step described in one place. Every existing check must stay exactly as strict, including that every key sent is handled and that the element tree is read afresh each time.

The trouble here is legibility and repetition, not a wrong result. The scroll test builds the same wheel event twice, with position 100, 100 and delta -120, and builds a left click out of two long lines that differ only in down and up. The expression that finds the first day element and takes its date stands three times in the scroll test and twice in the keyboard test. Anyone who wants to alter how one of these steps is done has to find every copy and keep them equal.

The key helper has a subtler weakness. It returns a bool, and its own comment says that every key the tests send is expected to be handled. That expectation is not enforced by the helper, though; each of the seven calls wraps it in Assert.True. A future test that calls the helper as a plain statement compiles and silently throws the answer away. The rule belongs where the comment already states it.

The dates are the third kind of repetition. The fixture writes Monday plus two days and needs a comment to say that this is Wednesday, then Monday plus five and another comment to say Saturday. The keyboard test expects Monday plus one after Right and Monday plus seven after the next Right, while its comments speak of Tuesday and the next Monday. The code and the comments should use the same words.

So I give names to the four offsets that are used for particular days: Tuesday, Wednesday, Saturday and NextMonday, all derived from Monday. I derive them and do not write four more date literals, because the relation to Monday is what the tests depend on, and moving the whole fixture to another week should still mean touching one date. I do not add the remaining days, since no line I am changing needs them.

Static field initializers run in textual order, so Monday has to stay above the fields computed from it. If Tuesday stood first, Monday would still hold the default DateTime at that moment and Tuesday would become 2 January 0001, which would show up as a baffling assertion failure. A short comment beside the fields records that. The names do not clash with the enum members in the hidden-day test, because Wednesday and Tuesday are always qualified there by DayOfWeekEnum or System.DayOfWeek.

For the fixture data the values come out the same. Today the appointment starts at Monday.AddDays(2).AddHours(9), which is 10 March 2021 at 09:00, and ends at 10:00. With the named day it is Wednesday.AddHours(9) and Wednesday.AddHours(10), the same two instants. The holiday starts and ends on 13 March 2021 in both forms. The comments lose their arithmetic but keep the calendar dates and the remark about the shared last cell, since those still tell the reader something.

The key helper becomes a method called Press that returns nothing and asserts inside. For Keys.Right today, the helper returns what ProcessKeyDown answers and the test line fails if that is false; afterwards Press itself fails on false, so no key gets through unchecked. The one visible difference is that the failing assertion sits one frame deeper, with the line of the test directly below it in the stack trace. I accept that, because the alternative of keeping the bool leaves the rule to the discipline of each caller. The helper is private, so all of its calls are in this class and I convert all seven.

The first day on screen becomes a property, FirstShownDate, that runs the same search through All and takes First().Date. It must not store anything. The scroll test reads it after the wheel, after the arrow click and after the cancelled scroll, and each of those reads has to see the tree as it is at that moment. With a remembered value the last check would pass even if the cancelled scroll had moved the week, so a plain getter that searches every time is the only safe shape. I also keep the separate check on GetFirstVisibleDayAsDateTime, because it asks the control and not the tree.

The mouse helpers follow the same caution. Click goes through Root for the down and again for the up, as the present lines do, because Root verifies the child elements on each access. I share one MouseEventArgs between the two calls, which is harmless since its button, count, coordinates and delta are read-only. If the bar started at 580, were 17 wide and had its top at 0, the point would be 588, 3 under both versions. Working out that point stays in the test, as it is about the arrow and not about clicking in general.

The wheel helper takes no parameters. Both present uses send exactly the same event, one notch of -120, and its name, TurnWheelTowardsUser, says the direction that the comment in the scroll test explains. A delta argument would only bring the bare number back into the tests. If a test for the other direction arrives, that is the time to generalise.

I considered going further and folding the active date and the first shown day into a single assertion helper for the keyboard test. The first Right checks only the active date while the next two steps check both, so a combined helper would either need an optional part or quietly change what is checked. Two short lines after each key are clear enough, and they tell a failure of activation apart from a failure of scrolling.

No new test is called for, since the existing ones are the subject and must keep their force. What I have to confirm afterwards is that the scroll test still counts two AfterScroll events before and after the cancelled wheel turn, that the keyboard test still walks from Tuesday to 15 March and back, and that the disabled day looked up in the tree is still 9 March. A worthwhile manual check is to make Press expect false for a moment and see the keyboard test fail at its first key.

@@ -33,7 +33,13 @@
 	{
 		#region Fixture
 
+		// The other days are computed from Monday, so Monday has to stay the first of these
+		// fields.
 		private static readonly DateTime Monday = new DateTime(2021, 3, 8);
+		private static readonly DateTime Tuesday = Monday.AddDays(1);
+		private static readonly DateTime Wednesday = Monday.AddDays(2);
+		private static readonly DateTime Saturday = Monday.AddDays(5);
+		private static readonly DateTime NextMonday = Monday.AddDays(7);
 		/// <summary>
 		/// Saved so that Dispose can restore it, because xUnit builds a new instance for every test
 		/// and the thread can be reused.
@@ -51,11 +57,10 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
 			this.info = new UltraCalendarInfo();
-			// Monday plus two days is Wednesday 10 March, from 9 to 10 o'clock.
-			this.dentist = this.info.Appointments.Add(Monday.AddDays(2).AddHours(9), Monday.AddDays(2).AddHours(10), "Dentist");
-			// Monday plus five days puts the holiday on Saturday 13 March, which shares the last
-			// cell with Sunday.
-			this.holiday = this.info.Holidays.Add(Monday.AddDays(5), Monday.AddDays(5), "Fair");
+			// Wednesday 10 March, from 9 to 10 o'clock.
+			this.dentist = this.info.Appointments.Add(Wednesday.AddHours(9), Wednesday.AddHours(10), "Dentist");
+			// Saturday 13 March, which shares the last cell with Sunday.
+			this.holiday = this.info.Holidays.Add(Saturday, Saturday, "Fair");
 
 			this.form = new Form();
 			this.form.ClientSize = new Size(620, 480);
@@ -101,11 +106,31 @@
 			return this.All<DayUIElement>().Single(d => d.Date == date);
 		}
 
-		private bool Key(Keys keyData)
+		private DateTime FirstShownDate
+		{
+			get
+			{
+				return this.All<DayUIElement>().First().Date;
+			}
+		}
+
+		private void Press(Keys keyData)
 		{
 			// True means the root element handled the key; every key the tests send is expected to
 			// be handled.
-			return this.Root.ProcessKeyDown(new KeyEventArgs(keyData));
+			Assert.True(this.Root.ProcessKeyDown(new KeyEventArgs(keyData)));
+		}
+
+		private void TurnWheelTowardsUser()
+		{
+			this.Root.ProcessMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
+		}
+
+		private void Click(Point point)
+		{
+			MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
+			this.Root.ProcessMouseDown(args);
+			this.Root.ProcessMouseUp(args);
 		}
 
 		#endregion // Fixture
@@ -156,25 +181,24 @@
 			this.view.AfterScroll += (s, e) => after.Add(e.ScrollAction);
 
 			// The wheel turned towards the user shows the next week.
-			this.Root.ProcessMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
-			Assert.Equal(Monday.AddDays(7), this.All<DayUIElement>().First().Date);
-			Assert.Equal(Monday.AddDays(7), this.view.GetFirstVisibleDayAsDateTime());
+			this.TurnWheelTowardsUser();
+			Assert.Equal(NextMonday, this.FirstShownDate);
+			Assert.Equal(NextMonday, this.view.GetFirstVisibleDayAsDateTime());
 
 			// The scroll bar's up arrow goes back a week.
 			Rectangle bar = this.All<ScrollBarUIElement>().Single().Rect;
 			// Centred and three pixels below the bar's top, so it falls on the up arrow.
 			Point upArrow = new Point(bar.Left + bar.Width / 2, bar.Top + 3);
-			this.Root.ProcessMouseDown(new MouseEventArgs(MouseButtons.Left, 1, upArrow.X, upArrow.Y, 0));
-			this.Root.ProcessMouseUp(new MouseEventArgs(MouseButtons.Left, 1, upArrow.X, upArrow.Y, 0));
-			Assert.Equal(Monday, this.All<DayUIElement>().First().Date);
+			this.Click(upArrow);
+			Assert.Equal(Monday, this.FirstShownDate);
 			// One AfterScroll from the wheel and one from the arrow.
 			Assert.Equal(2, after.Count);
 
 			// This handler stays attached for the rest of the test; the cancelled scroll leaves
 			// the week as it was and raises no AfterScroll, so the count stays at 2.
 			this.view.BeforeScroll += (s, e) => e.Cancel = true;
-			this.Root.ProcessMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
-			Assert.Equal(Monday, this.All<DayUIElement>().First().Date);
+			this.TurnWheelTowardsUser();
+			Assert.Equal(Monday, this.FirstShownDate);
 			Assert.Equal(2, after.Count);
 		}
 
@@ -188,33 +212,33 @@
 			this.view.ActivateDay(Monday, false, false);
 
 			// Right goes to the other column, and from there to the first column of the next week.
-			Assert.True(this.Key(Keys.Right));
-			Assert.Equal(Monday.AddDays(1), this.view.ActiveDate);
+			this.Press(Keys.Right);
+			Assert.Equal(Tuesday, this.view.ActiveDate);
 			// From Tuesday in the right column, Right wraps to the next Monday and scrolls the
 			// view to that week.
-			Assert.True(this.Key(Keys.Right));
-			Assert.Equal(Monday.AddDays(7), this.view.ActiveDate);
-			Assert.Equal(Monday.AddDays(7), this.All<DayUIElement>().First().Date);
+			this.Press(Keys.Right);
+			Assert.Equal(NextMonday, this.view.ActiveDate);
+			Assert.Equal(NextMonday, this.FirstShownDate);
 			// Left goes back to Tuesday and scrolls the view back as well.
-			Assert.True(this.Key(Keys.Left));
-			Assert.Equal(Monday.AddDays(1), this.view.ActiveDate);
-			Assert.Equal(Monday, this.All<DayUIElement>().First().Date);
+			this.Press(Keys.Left);
+			Assert.Equal(Tuesday, this.view.ActiveDate);
+			Assert.Equal(Monday, this.FirstShownDate);
 
 			// Down to Wednesday, Tab selects its appointment, F2 edits it, Return saves.
-			Assert.True(this.Key(Keys.Down));
-			Assert.True(this.Key(Keys.Tab));
+			this.Press(Keys.Down);
+			this.Press(Keys.Tab);
 			Assert.True(this.dentist.Selected);
 			// The mask tests only this flag, whatever other state bits are set.
 			Assert.Equal(UltraWeekViewState.PivotItemIsActivity, this.view.CurrentState & UltraWeekViewState.PivotItemIsActivity);
 
 			string oldValue = null;
 			this.view.AfterAppointmentEdit += (s, e) => oldValue = e.OldValue;
-			Assert.True(this.Key(Keys.F2));
+			this.Press(Keys.F2);
 			Assert.True(this.view.IsInEditMode);
 			// Typed straight into the editor; Return then commits the text to the appointment's
 			// subject.
 			this.view.Editor.Text = "Dentist at nine";
-			Assert.True(this.Key(Keys.Return));
+			this.Press(Keys.Return);
 
 			Assert.False(this.view.IsInEditMode);
 			Assert.Equal("Dentist at nine", this.dentist.Subject);
@@ -238,7 +262,7 @@
 			Assert.Equal(6, days.Count);
 			Assert.DoesNotContain(days, d => d.Date.DayOfWeek == System.DayOfWeek.Wednesday);
 			// Tuesday stays on screen but is disabled.
-			Assert.False(this.DayElement(Monday.AddDays(1)).Enabled);
+			Assert.False(this.DayElement(Tuesday).Enabled);
 			Assert.True(this.DayElement(Monday).Enabled);
 		}
 
